The document register can be filtered by type, status, party and currency, but not by date, and nobody can look a document up by its number, customer name, LPO, reference or plate. Clients have to page through everything and search whatever they have loaded, so matches on other pages are missed. `GET /docs` should accept an inclusive `dateFrom`/`dateTo` range, a free-text `search` of up to 100 characters where every word must match, and a `sort` by date, docNo, party or dueDate, with a leading `-` for descending. `X-Total-Count` must reflect the new filters, invalid values should give a validation error, and requests without these parameters must behave as before.

`ListAsync` is the only source of the document register, and its parameters end at `serviceOrderId`, `quickInvoice`, `openFor` and `offset`. Nothing in that signature carries a date, a piece of text or an ordering. A request with `dateFrom=2026-01-01` in the query string is not rejected today. Minimal API binding ignores keys that no parameter claims, so the caller gets the same rows as without it and may believe the filter worked.

A client can only work around this by filtering the rows it has already loaded. That fails because the SQL ends in `LIMIT @Limit OFFSET @Offset`: a document that matches but sits on a later page is never considered. `X-Total-Count` also stays at the unfiltered number, so the pager disagrees with what the user sees. The narrowing has to happen in the database, before the page is cut.

The code already has the right place for it. `filters` is appended both to the page query and to the `COUNT(*)` statement, which is how the two stay in agreement. If the date range and the search are further clauses in that string, the total follows without extra work. The constraint is that the count statement joins only `party p` to `doc d`, so a new clause may use those two aliases and nothing else from the page query.

For dates I want inclusive calendar days, with either side optional. I parse strictly as `yyyy-MM-dd` with the invariant culture, because a lenient parser would read `03/04/2026` differently depending on the server's culture. The parsed value goes to SQL as text and is cast there with `::date`, the same cast-on-parameter style the file uses elsewhere. That avoids depending on how the installed Dapper version handles `DateOnly` parameters. Taking plain strings in the signature, not `DateOnly?`, also lets a malformed date come back through `ApiErrors.Validation` like a bad currency does, and not as a bare binding failure.

A reversed range, such as `dateFrom=2026-02-01` with `dateTo=2026-01-01`, would be valid SQL and would return an empty page. I reject it, because an empty register looks like a real answer while the request is clearly a mistake. The comparison is on two nullable dates, so it is false when either side is missing and open-ended ranges pass. Equal bounds also pass and select a single day.

For search, a single `ILIKE` on the whole phrase is the obvious option, but it is weak. Someone who types a customer's name together with part of a document number would find nothing, since no one column holds both. I split the text on whitespace and require every word to match somewhere. With `search=al 1023` the patterns become `%al%` and `%1023%`, and a document numbered 1023 for a party whose name contains "al" is found, in whichever order the words are typed.

The columns are joined with `concat_ws(' ', ...)` and compared using `ILIKE ALL(@SearchPatterns)`. Chaining `OR` over nullable columns inside a "no word fails" test would be fragile, because a null `lpo_no` can turn the whole condition into null. `concat_ws` skips null arguments and always yields a string. The separator is also safe: a search word never contains whitespace, so a match cannot start in one column and finish in the next.

The plate lives on `garage_vehicle`, and the count statement does not join that table. I read it through a scalar subquery keyed on `d.garage_vehicle_id`, which works unchanged in both statements. Joining the vehicle table into the count would also work, but it would add a join to every count, including the ones with no search. One limit I accept is that search looks at the document's own `lpo_no` only, so an LPO that the register takes over from a linked document is not matched.

User text needs escaping, because `%` and `_` are wildcards in a pattern. Unescaped, a search for `50%` would match anything containing 50, and `_` alone would match nearly every row. I escape the backslash first, then the two wildcards, so `50%_a` becomes `%50\%\_a%` and matches only that literal text. The backslash is PostgreSQL's default escape character for `ILIKE`, so no `ESCAPE` clause is needed. I also cap the input at 100 characters, since long pasted text cannot be a useful lookup and each distinct word costs another comparison.

Sorting is different from filtering, because a column name cannot be a bound parameter. I map a small set of accepted keys to fixed column expressions, and only those expressions enter the SQL text. An unknown key, or a lone `-`, is a validation error. Document numbers sort as text, so they follow numeric order only where they share a prefix and padding. Amounts are deliberately not offered: the header comment says service-order amounts are blanked after the query for some users, and a page ordered by figures it shows as zero would look random.

Paging only works if the order is total. The present order ends on `d.id`, and I keep `d.row_version DESC, d.id DESC` as the tie-break behind every requested column. Sorting by party makes this matter much more than sorting by date, since many documents share one customer name. `NULLS LAST` applies in both directions so that documents without a due date or party do not fill the first page. With no `sort`, the text is exactly the current `d.doc_date DESC, d.row_version DESC, d.id DESC`, so existing screens keep their order.

The two statements currently build separate anonymous parameter objects that repeat the same long list of names. Adding three values to both invites the slip where one gets a value and the other does not, and the count then fails on a missing parameter. I build one `queryArgs` object and hand it to both. The count statement never mentions `@Limit` or `@Offset`, and an unreferenced name does no harm: the present code already passes `Type` and `Status` even when their clauses are absent.

The route maps the method directly with `api.MapGet("/docs", DocsApi.ListAsync)`, so the parameter names are the query-string names. The four new ones go at the end, are nullable and default to null, which keeps any existing positional call compiling. When all four are absent, no clause is appended, no validation can fail and the order is the default, so the rows and the total are the same as now.

Tests should pin that both bounds are inclusive, that an open-ended range works, and that `2026-02-30` and a reversed range are refused. For search they should cover two words matching in different columns, a document with no party found by its number, a plate match, and a literal `%`. Each of these should also check `X-Total-Count` with a limit smaller than the number of matches, because that is where page and count could drift apart. For sorting, I would walk two pages of documents that share one party and assert that no id repeats or goes missing, and compare `-date` with the default order.

@@ -3,7 +3,9 @@
  * other live documents of the same type and party that already use a typed manual reference.
  * `ListAsync` builds the register query from a base SELECT plus a filter string. The same filter
  * string drives both the paged row query and the unpaged `COUNT(*)` sent as `X-Total-Count`, so
- * the two always agree. Both endpoints resolve the company and the caller first, then apply
+ * the two always agree. The document date range and the free-text search are part of that string;
+ * the requested sort order only shapes the page query. Both endpoints resolve the company and the
+ * caller first, then apply
  * doc-type permission and branch scope before any SQL runs. After the query, list rows are
  * enriched with garage job references in one batch, and service-order amounts are blanked for
  * users who may not see prices.
@@ -44,6 +46,44 @@
     private const int ManualRefMaxLength = 60;
     private const int ContactPersonMaxLength = 80;
     private const int ContactPhoneMaxLength = 40;
+
+    /// <summary>Length cap for the register's free-text search, in characters.</summary>
+    private const int RegisterSearchMaxLength = 100;
+
+    /// <summary>The register's order when the caller asks for none: newest first.</summary>
+    private const string RegisterDefaultOrder = "d.doc_date DESC, d.row_version DESC, d.id DESC";
+
+    /// <summary>
+    /// Sort keys the register accepts, each mapped to the column it orders by.
+    /// Only these fixed expressions ever reach the SQL text. Amounts are left
+    /// out on purpose: they are blanked after the query for some users, so the
+    /// order would not match the figures on the page.
+    /// </summary>
+    private static readonly Dictionary<string, string> RegisterSortColumns =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["date"] = "d.doc_date",
+            ["docNo"] = "d.doc_no",
+            ["party"] = "p.name",
+            ["dueDate"] = "d.due_date",
+        };
+
+    /// <summary>
+    /// The register's search clause: every pattern must match somewhere in the
+    /// document's own identifying fields. `concat_ws` skips nulls, so a document
+    /// without a party or an LPO is still searchable by the rest. The plate is
+    /// read through a subquery because the count query joins only `d` and `p`.
+    /// An LPO the register borrows from a linked document is not searched.
+    /// </summary>
+    private const string RegisterSearchSql = "\n" +
+        """
+          AND concat_ws(' ',
+                d.doc_no, p.code, p.name, d.lpo_no, d.manual_ref,
+                d.extra->>'manualNo', d.extra->>'supplierInvoiceNo',
+                d.extra->>'contactPerson', d.extra->>'contactPhone',
+                (SELECT sv.plate_display FROM garage_vehicle sv WHERE sv.id = d.garage_vehicle_id)
+              ) ILIKE ALL(@SearchPatterns)
+        """;
 
     /// <summary>The tenancy feature a doc type's family ships behind — the
     /// read list's type filter only returns KNOWN docs, so this drives the
@@ -137,10 +177,18 @@
 
     // ---- list ---------------------------------------------------------------
 
+    /// <summary>
+    /// The document register, one page at a time. <paramref name="dateFrom"/>
+    /// and <paramref name="dateTo"/> are inclusive yyyy-MM-dd document dates and
+    /// either may be left out. <paramref name="search"/> is split into words that
+    /// must all match. <paramref name="sort"/> is date, docNo, party or dueDate,
+    /// with a leading '-' for descending; without it the newest come first.
+    /// </summary>
     public static async Task<IResult> ListAsync(
         string? type, string? status, int? limit, string? partyCode, string? currency, bool? openOnly, string? source, bool? rcmOnly,
         IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
-        Guid? serviceOrderId = null, bool? quickInvoice = null, string? openFor = null, int? offset = null)
+        Guid? serviceOrderId = null, bool? quickInvoice = null, string? openFor = null, int? offset = null,
+        string? dateFrom = null, string? dateTo = null, string? search = null, string? sort = null)
     {
         // Talroria Garage: the quick-invoice list — SIs without a job card,
         // marked by a vehicle or a quick-invoice marker. Garage-gated.
@@ -182,6 +230,25 @@
         var currencyFilter = NullIfBlank(currency)?.ToUpperInvariant();
         if (currencyFilter is not null && currencyFilter.Length != 3)
             return ApiErrors.Validation("currency must be a 3-letter ISO code.");
+
+        // Date bounds are calendar days in one fixed format, so "03/04/2026" is rejected rather
+        // than read as March or April depending on the server's culture.
+        if (!TryParseRegisterDate(dateFrom, out var fromDate))
+            return ApiErrors.Validation("dateFrom must be a date in yyyy-MM-dd format.");
+        if (!TryParseRegisterDate(dateTo, out var toDate))
+            return ApiErrors.Validation("dateTo must be a date in yyyy-MM-dd format.");
+        // The comparison is false when either bound is missing, so open-ended ranges pass.
+        if (fromDate > toDate)
+            return ApiErrors.Validation("dateFrom must not be after dateTo.");
+
+        // A blank search yields no patterns and adds no clause.
+        if (search?.Trim().Length > RegisterSearchMaxLength)
+            return ApiErrors.Validation($"search must be at most {RegisterSearchMaxLength} characters.");
+        var searchPatterns = RegisterSearchPatterns(search);
+
+        var orderBy = RegisterOrderBy(sort);
+        if (orderBy is null)
+            return ApiErrors.Validation("sort must be date, docNo, party or dueDate, with an optional leading '-' for descending.");
 
         // Order entry integration: "open only" returns just documents that can
         // still take lines — not closed, and carrying at least one
@@ -318,6 +385,10 @@
             + (currencyFilter is null ? "" : "\n  AND d.currency = @Currency")
             + (sourceFilter is null ? "" : "\n  AND UPPER(d.extra->>'source') = @Source")
             + (rcmOnlyFilter ? "\n  AND d.rcm_applied" : "")
+            // Document date range: both bounds are inclusive.
+            + (fromDate is null ? "" : "\n  AND d.doc_date >= @DateFrom::date")
+            + (toDate is null ? "" : "\n  AND d.doc_date <= @DateTo::date")
+            + (searchPatterns.Length == 0 ? "" : RegisterSearchSql)
             + (!serviceOrderId.HasValue ? "" : "\n  AND d.garage_job_id = @ServiceOrderId")
             // Talroria Garage quick-invoice list: SIs without a job card, marked
             // by a vehicle or a quick-invoice marker.
@@ -340,12 +411,13 @@
                     ? "AND l.qty > COALESCE((SELECT SUM(dc.qty) FROM doc_line_consumption dc WHERE dc.source_line_id = l.id AND dc.relation = 'SI->DN' AND NOT dc.is_deleted), 0)"
                     : "AND l.qty > l.consumed_qty") : "");
 
-        // Ordering ends on `d.id` so that rows tied on date and row version keep a stable order,
-        // and OFFSET paging neither repeats nor skips rows. The flow-status placeholder is
+        // Every order ends on `d.id` so that rows tied on the sort column and row version keep a
+        // stable order, and OFFSET paging neither repeats nor skips rows. `orderBy` is built from
+        // fixed expressions only, never from the caller's text. The flow-status placeholder is
         // replaced afterwards, only in this page SQL; the count query never contains it.
-        var sql = baseSql + filters + """
-
-            ORDER BY d.doc_date DESC, d.row_version DESC, d.id DESC
+        var sql = baseSql + filters + $"""
+
+            ORDER BY {orderBy}
             LIMIT @Limit OFFSET @Offset
             """;
 
@@ -354,6 +426,27 @@
         // (revision states: pre-revision statuses beat the current one, so a
         // superseded quote never hides a cancelled revision).
         sql = sql.Replace("@@FLOW@@", QuotationRevisions.FlowStatusSql("d"));
+
+        // The page query and the count share one set of values, just as they share the filter
+        // string. A name that a statement does not mention is simply unused there: a filter that
+        // was not asked for, or the paging values in the count.
+        var queryArgs = new
+        {
+            CompanyId = companyId,
+            Type = typeFilter,
+            Status = statusFilter,
+            PartyCode = partyFilter,
+            Currency = currencyFilter,
+            Source = sourceFilter,
+            DateFrom = fromDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            DateTo = toDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            SearchPatterns = searchPatterns,
+            VisibleDocTypes = visibleDocTypes,
+            AllowedBranchIds = allowedBranchIds,
+            ServiceOrderId = serviceOrderId,
+            Limit = take,
+            Offset = Math.Max(offset ?? 0, 0),
+        };
 
         // One connection serves the page query, the count and the garage reference lookup in
         // sequence.
@@ -364,14 +457,14 @@
         // and rate 2 gives 300. PI mirrors this on payables. A negative offset is treated as 0.
         // Columns bind by position to the record constructor, so their order must follow it.
         var rows = await conn.QueryAsync<DocListRowDto>(new CommandDefinition(sql,
-            new { CompanyId = companyId, Type = typeFilter, Status = statusFilter, PartyCode = partyFilter, Currency = currencyFilter, Source = sourceFilter, VisibleDocTypes = visibleDocTypes, AllowedBranchIds = allowedBranchIds, Limit = take, ServiceOrderId = serviceOrderId, Offset = Math.Max(offset ?? 0, 0) },
+            queryArgs,
             cancellationToken: ct));
 
         // Talroria register totals: the same predicate WITHOUT
         // the page limit, returned as X-Total-Count.
         var countScalar = await conn.ExecuteScalarAsync<int>(new CommandDefinition(
             "SELECT COUNT(*)::int FROM doc d LEFT JOIN party p ON p.id = d.party_id WHERE d.company_id = @CompanyId AND NOT d.is_deleted" + filters,
-            new { CompanyId = companyId, Type = typeFilter, Status = statusFilter, PartyCode = partyFilter, Currency = currencyFilter, Source = sourceFilter, VisibleDocTypes = visibleDocTypes, AllowedBranchIds = allowedBranchIds, ServiceOrderId = serviceOrderId },
+            queryArgs,
             cancellationToken: ct));
         // The count ignores limit and offset and is written with invariant culture so clients can
         // parse it for paging.
@@ -406,4 +499,45 @@
         // header.
         return Results.Ok(list);
     }
+
+    /// <summary>
+    /// Reads one bound of the register's date range. A blank value is a valid
+    /// "no bound" (null); false means text that is not a yyyy-MM-dd date.
+    /// </summary>
+    private static bool TryParseRegisterDate(string? text, out DateOnly? date)
+    {
+        date = null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        if (!DateOnly.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var parsed))
+            return false;
+        date = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the search text into words and turns each into a "contains"
+    /// pattern. LIKE's own wildcards are escaped, so "50%" finds a literal
+    /// "50%"; the backslash goes first or it would escape the escapes.
+    /// </summary>
+    private static string[] RegisterSearchPatterns(string? search) =>
+        (search ?? "")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(word => "%" + word.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_") + "%")
+            .ToArray();
+
+    /// <summary>
+    /// The ORDER BY list for a sort key, or null when the key is unknown. Rows
+    /// without a value come last in both directions, and ties fall back to the
+    /// newest row version and then the id so that paging stays stable.
+    /// </summary>
+    private static string? RegisterOrderBy(string? sort)
+    {
+        if (string.IsNullOrWhiteSpace(sort)) return RegisterDefaultOrder;
+        var key = sort.Trim();
+        var descending = key.StartsWith('-');
+        if (!RegisterSortColumns.TryGetValue(descending ? key[1..] : key, out var column)) return null;
+        return $"{column} {(descending ? "DESC" : "ASC")} NULLS LAST, d.row_version DESC, d.id DESC";
+    }
 }
